When revising the camera context for a single FluCam acquisition fails, the freshly created context is never released, so a rejected set of parameters leaves it behind. It should be released on failure, with the original error still reaching the caller and successful acquisitions unchanged.

PrepareCameraContext creates a context with CreateFlucamCameraContext, lets the revisor apply the acquisition parameters to it, and returns the wrapper for the caller to dispose. That ownership handover only works if the return is reached. When SetParametersAndReviseContextForSingleAcquisition throws, the wrapper is held only by a local variable, the caller never receives it, and nobody calls Dispose on it. In AcquireImage the handle and the acquisition mode are held by using declarations, so they are still released, which leaves the context as the one object outliving them. That also breaks the order the comment there promises, with the context going before the handle.

The method that creates the wrapper is the only place that still knows about it at the moment of failure, so the cleanup belongs there. A using declaration inside PrepareCameraContext would be wrong, because it would also dispose the context on success and hand back a dead wrapper. A finally block has the same flaw unless it carries a success flag. Catching, disposing and rethrowing with a bare throw covers exactly the failing path and keeps the original exception and its stack trace. I do not filter by exception type, since the context has to be released whatever the revisor throws.

Take parameters with an exposure time the revisor refuses. At present the exception leaves PrepareCameraContext with Dispose called zero times on the wrapper; afterwards Dispose is called once and the same exception continues upwards. With acceptable parameters, both versions return the revised wrapper undisposed, and the caller releases it. If CreateFlucamCameraContext itself throws, there is no wrapper yet, so that call stays outside the try. One limit remains: if Dispose throws during the cleanup, its exception replaces the revisor's. I accept that, as a using declaration behaves the same way.

The comments about release order and ownership need to mention the failing path too. A test should use a revisor that throws, then check that the wrapper is disposed exactly once and that the same exception instance arrives. A second test should confirm that a successful call returns the wrapper without disposing it.

@@ -67,7 +67,9 @@
         protected override RawImageResult AcquireImage(IFlucamAcqParams acqParams)
         {
             // The handle is held for the whole method, and using declarations dispose in reverse
-            // order, so the context and acquisition mode are released before the handle.
+            // order, so the context and acquisition mode are released before the handle. A context
+            // whose revision fails never gets here; PrepareCameraContext has released it by then,
+            // which keeps the same order.
             using var _ = new FlucamHandle();
 
             using var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams
@@ -87,10 +89,19 @@
         {
             // Creates the context directly and not through CreateCameraContext; the revisor fills
             // it for a single, non-continuous acquisition, and the caller disposes the returned
-            // wrapper.
+            // wrapper. If the revisor throws, the caller never receives the wrapper, so it is
+            // disposed here.
             var cameraContext = IomCameraDetector.CreateFlucamCameraContext(cameraAcquisitionMode);
-            Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
-            return cameraContext;
+            try
+            {
+                Revisor.SetParametersAndReviseContextForSingleAcquisition(acqParams, cameraContext.Object);
+                return cameraContext;
+            }
+            catch
+            {
+                cameraContext.Dispose();
+                throw;
+            }
         }
 
     /// <summary>
